The hydra's homing shot keeps turning toward its target on every tick of its life, so a player gets no moment when a late sidestep is certain to work. Let whoever spawns the shot choose a closing stretch without steering. Existing shots must behave as before.

At present Update computes the direction to xTargetActor and lerps v2Direction toward it with no condition, so the correction goes on for as long as the shot updates. The only thing that varies is the strength, through CAS.DifficultySetting. Nothing lets a spawner say that the shot should commit to its path near the end, which is the usual way to make a homing attack readable and fair to dodge.

I want a public field, iCommitTicks, next to v2Direction, and a test around the steering that compares iExistTimer with iDestroyAt minus that field. Counting back from the end suits the callers: the hydra behaviours set iDestroyAt to 300 plus 15 per step of the difficulty modifier, so an absolute tick would have to be worked out again for every difficulty. Lowering the lerp factor instead would weaken the homing over the whole flight, which is a different attack. The field defaults to 0 and the comparison is inclusive, so a shot that leaves it alone still steers on every tick up to and including iDestroyAt.

Take iDestroyAt 300, difficulty setting 2, a heading of (0, 1) and a target direction of (1, 0). Today tick 280 turns the heading to (0.1, 0.9). With iCommitTicks at 30, tick 270 still makes that turn, but tick 280 leaves the heading at (0, 1). Only steering stops: the distance check against the target comes after the condition, so a committed shot that reaches the target is still counted as attached.

A value as large as iDestroyAt means the shot never steers, so it needs a heading from its spawner, because v2Direction starts at zero. A negative value simply steers throughout. The heading also keeps whatever length it has when steering ends, so a shot that has not ramped up stays slow. A test should pin the boundary at ticks 270 and 271, and the default case on the final tick. Whether client copies need the same value set still has to be checked before a behaviour uses this in multiplayer. The comments that promise steering on each tick need to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * A homing spore projectile. Each tick it steers toward xTargetActor, moves, and pulses a ring of
+ * A homing spore projectile. Each tick it steers toward xTargetActor (except during its last
+ * iCommitTicks ticks), moves, and pulses a ring of
  * spore effects attached to it. Init drops it unless the season is fall, and AddSpore builds the
  * ring. Update handles movement, scaling, trail puffs, contact with the target and lifetime. On
  * clients, UpdatePosition eases the shot toward the server position. OnDestroy bursts the spores,
@@ -24,10 +25,16 @@
         /// </summary>
         public AttackPhase xAttackPhasePlayer;
         /// <summary>
-        /// Starts at zero and is lerped toward the target each Update, so speed ramps up. At
+        /// Starts at zero and is lerped toward the target each Update until the last iCommitTicks
+        /// ticks, so speed ramps up. At
         /// difficulty 0 the factor is 0.06, so the first tick moves only 0.06 * fVelocity.
         /// </summary>
         public Vector2 v2Direction = Vector2.Zero;
+        /// <summary>
+        /// Number of ticks at the end of life during which the shot no longer steers and keeps its
+        /// last v2Direction. At 0 it steers for its whole life.
+        /// </summary>
+        public int iCommitTicks = 0;
         /// <summary>
         /// Client catch-up threshold in UpdatePosition: gaps under this use normal speed, larger
         /// gaps use 1.25 times speed.
@@ -203,11 +210,14 @@
             int iDiff = GameSessionData.iBaseDifficulty;
 
             float fLerpMultiplier = 0.2f;
-            Vector2 v2TargetDir = Vector2.Normalize(xTargetActor.xTransform.v2Pos
-                - xTransform.v2Pos);
-            // The turn rate rises with difficulty: setting 2 gives (0.3 + 0.2) * 0.2 = 0.1 of the
-            // way toward the target per tick.
-            v2Direction = Vector2.Lerp(v2Direction, v2TargetDir, (0.3f + CAS.DifficultySetting * 0.1f) * fLerpMultiplier);
+            if (iExistTimer <= iDestroyAt - iCommitTicks)
+            {
+                Vector2 v2TargetDir = Vector2.Normalize(xTargetActor.xTransform.v2Pos
+                    - xTransform.v2Pos);
+                // The turn rate rises with difficulty: setting 2 gives (0.3 + 0.2) * 0.2 = 0.1 of
+                // the way toward the target per tick.
+                v2Direction = Vector2.Lerp(v2Direction, v2TargetDir, (0.3f + CAS.DifficultySetting * 0.1f) * fLerpMultiplier);
+            }
 
             // A threshold equal to one tick of travel means the shot is counted as attached once
             // it could reach the target in a single step.
